The memory game plugin names every binding twice: once where it is made and again, far below, where it is taken off. Nothing ties the two lists together, so a binding added to the first and forgotten in the second silently outlives the plugin. Please make binding and removal a single piece of upkeep, with each removal kept beside the binding it undoes. Removing the plugin must still clear all twenty bindings, in today's order, before the base class does its work. Removal should only touch what this plugin bound, so a plugin that never bound anything leaves the context's bindings alone.

BindComponents makes twenty bindings today: the shared settings value, five view-to-mediator pairs and fourteen signal-to-command pairs. UnbindComponents then spells out the same twenty types again as a separate run of Unbind calls. The two lists agree at the moment, so nothing leaks right now. The weakness is that only the file's header comment keeps them in agreement, by warning that an addition to one must be mirrored in the other.

The failure this invites is quiet. If someone adds a fifteenth signal to the command block and stops there, everything compiles and the game plays. Only after the plugin is removed does the difference appear: the signal still has its command on the context. The code has no place that would notice, because the unbinding half knows nothing of what the binding half did. It holds a second, hand-kept copy of the same knowledge.

I want that knowledge to live in one place. Each binding in BindComponents gets its removal recorded on the very next line, as a small action that takes a StandardContext, and UnbindComponents runs through whatever was recorded. The second list goes away completely. A person adding a binding copies a pair of neighbouring lines, and a missing partner stands out in an alternating block in a way it never would some forty lines further down. It does not make forgetting impossible, but it turns a remote duty into a local one.

A tidier-looking option is a pair of generic helpers, one for mediators and one for commands, that bind and record in a single call. I hold back from that because such helpers must repeat any type constraints that Bind and To carry on these binders, and that would still have to be checked against the framework. Writing the closed types out, as the existing calls already do, relies on nothing new: every recorded removal is the same Unbind call with the same type argument that the method makes now. Another option, a table of type objects, would need non-generic Unbind overloads that nothing here uses.

The recorded actions take the context as a parameter instead of capturing the one given to BindComponents. UnbindComponents already acts on the context it is handed, and I want that to stay so. It also settles what to do about repeated calls. The list is emptied at the start of BindComponents and refilled, so binding a second time does not pile up forty entries. It is deliberately not emptied after an unbind. If one plugin instance is bound to two contexts, unbinding the first still leaves the twenty steps available for the second, which is how the fixed list behaves today.

Order is worth keeping too. The present method unbinds the settings first, then the views from timer to splash, then the signals from open to update UI, and finally calls the base. That is exactly the order in which BindComponents makes them, so running the steps from first to last reproduces it. Reversing them would be the usual habit for undo lists, but it would change the sequence for no benefit that I can see here, and the base call stays last either way.

Take the normal case first: bind, then unbind on the same context. Under the present lines that is twenty Unbind calls followed by the base call. Under the new lines the list holds twenty steps, each making one of those same calls, followed by the base call. Now take an unbind on an instance that never bound. Today all twenty Unbind calls run regardless, including the one for ModelMemoryGameSettings, which could take off a binding that something else put on that context. With the new lines the list is empty, no step runs, and only the base call happens.

A bind that fails partway also becomes more exact. Suppose the CardMemoryGameView binding throws. By then the settings, timer and dealer bindings exist and exactly three removals are recorded, because each one is added only after its binding succeeds. A later unbind takes off those three, where the fixed list would go on to all twenty types.

There is one condition to respect: the instance that unbinds has to be the one that bound, since the record lives on it. The host adds this class as a component on its root object and then assigns settings on that same component, so one long-lived instance is probably what goes through both calls. The settings field and both method signatures stay as they are, so that host code needs no change. The new list is private, and is therefore not something to fill in from the inspector.

A test should bind on a fresh context, unbind, and check that none of the twenty types is still bound. It should also bind twice and unbind once with the same result, bind one instance to two contexts and unbind each, and unbind an unused instance on a context with its own ModelMemoryGameSettings binding, expecting that binding to survive. The header comment has to change as well, since its warning about mirroring the lists stops being true.

@@ -1,10 +1,12 @@
 /*
  * Registers the memory game's bindings on a StandardContext and takes them off again: one shared
  * settings object for injection, five view-to-mediator pairs so these views get mediators, and
- * fourteen signal-to-command pairs so dispatching a signal runs its command. BindComponents and
- * UnbindComponents list the same types, so a binding added to one must be mirrored in the other or
- * it stays after the plugin is removed.
+ * fourteen signal-to-command pairs so dispatching a signal runs its command. BindComponents records
+ * the removal of each binding on the line after it and UnbindComponents runs those records, so a
+ * new binding needs its removal added right beside it or it stays after the plugin is removed.
  */
+using System;
+using System.Collections.Generic;
 using Zalvelix.Seed.Context;
 using MemoryGame.models;
 using MemoryGame.views;
@@ -22,6 +24,13 @@
 		/// members.
 		/// </summary>
 		public ModelMemoryGameSettings settings;
+
+		/// <summary>
+		/// One removal per binding, in the order BindComponents made them. Refilled on every bind
+		/// and kept after an unbind; each step is handed the context to work on, so none is tied
+		/// to the context it was recorded for.
+		/// </summary>
+		private readonly List<Action<StandardContext>> unbindSteps = new List<Action<StandardContext>>();
 		
 		/// <summary>
 		/// Makes all of this plugin's bindings first and only then returns the base class's
@@ -29,65 +38,71 @@
 		/// </summary>
 		public override IPromise BindComponents(StandardContext ctx)
 		{
+			// Start over, so binding again does not record every removal twice
+			unbindSteps.Clear();
+
 			// Handles all card in the main game (all members will be injected with this settings file)
 			ctx.InjectionBinder.Bind<ModelMemoryGameSettings>().ToValue(settings);
+			unbindSteps.Add(c => c.InjectionBinder.Unbind<ModelMemoryGameSettings>());
 
 			// VIEWS automatically mediated
 			ctx.MediationBinder.Bind<TimerMemoryGameView>().To<TimerMemoryGameMediator>();
+			unbindSteps.Add(c => c.MediationBinder.Unbind<TimerMemoryGameView>());
 			ctx.MediationBinder.Bind<DealerMemoryGameView>().To<DealerMemoryGameMediator>();
+			unbindSteps.Add(c => c.MediationBinder.Unbind<DealerMemoryGameView>());
 			ctx.MediationBinder.Bind<CardMemoryGameView>().To<CardMemoryGameMediator>();
+			unbindSteps.Add(c => c.MediationBinder.Unbind<CardMemoryGameView>());
 			ctx.MediationBinder.Bind<ScoreMemoryGameView>().To<ScoreMemoryGameMediator>();
+			unbindSteps.Add(c => c.MediationBinder.Unbind<ScoreMemoryGameView>());
 			ctx.MediationBinder.Bind<SplashMemoryGameView>().To<SplashMemoryGameMediator>();
+			unbindSteps.Add(c => c.MediationBinder.Unbind<SplashMemoryGameView>());
 	
 			// Command Bindings (MVCS Commands "Controllers" that do the logic after a Signal is dispatched)
 			// The recommended binding for commands is one-to-one.
 			ctx.CommandBinder.Bind<OpenMemoryGameSignal>().To<OpenMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<OpenMemoryGameSignal>());
 			ctx.CommandBinder.Bind<PlayMemoryGameSignal>().To<PlayMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<PlayMemoryGameSignal>());
 			ctx.CommandBinder.Bind<CloseMemoryGameSignal>().To<CloseMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<CloseMemoryGameSignal>());
 			ctx.CommandBinder.Bind<StartMemoryGameSignal>().To<StartMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<StartMemoryGameSignal>());
 			ctx.CommandBinder.Bind<EndMemoryGameSignal>().To<EndMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<EndMemoryGameSignal>());
 			ctx.CommandBinder.Bind<DealOutCardsMemoryGameSignal>().To<DealtOutCardsMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<DealOutCardsMemoryGameSignal>());
 			ctx.CommandBinder.Bind<EnableControlMemoryGameSignal>().To<EnableControlCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<EnableControlMemoryGameSignal>());
 			ctx.CommandBinder.Bind<DisableControlMemoryGameSignal>().To<DisableControlMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<DisableControlMemoryGameSignal>());
 			ctx.CommandBinder.Bind<ShowAllCardsMemoryGameSignal>().To<ShowAllCardsMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<ShowAllCardsMemoryGameSignal>());
 			ctx.CommandBinder.Bind<HideAllCardsMemoryGameSignal>().To<HideAllCardsMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<HideAllCardsMemoryGameSignal>());
 			ctx.CommandBinder.Bind<PauseTimerMemoryGameSignal>().To<PauseTimerMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<PauseTimerMemoryGameSignal>());
 			ctx.CommandBinder.Bind<TimeExpiredMemoryGameSignal>().To<TimeExpiredMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<TimeExpiredMemoryGameSignal>());
 			ctx.CommandBinder.Bind<MatchCardsMemoryGameSignal>().To<MatchCardsMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<MatchCardsMemoryGameSignal>());
 			ctx.CommandBinder.Bind<UpdateUIMemoryGameSignal>().To<UpdateUIMemoryGameCommand>();
+			unbindSteps.Add(c => c.CommandBinder.Unbind<UpdateUIMemoryGameSignal>());
 
 			return base.BindComponents(ctx);
 		}
 
 		/// <summary>
-		/// Undoes BindComponents type by type, and calls the base last, once every binding this
-		/// plugin made is gone.
+		/// Runs the removals BindComponents recorded, in the order the bindings were made, and calls
+		/// the base last, once every binding this plugin made is gone. If this plugin never bound
+		/// anything, only the base is called.
 		/// </summary>
 		public override void UnbindComponents(StandardContext ctx)
 		{
 			// If the base ctx wants to remove stuff, remove these if they are not set in there
-			ctx.InjectionBinder.Unbind<ModelMemoryGameSettings>();
-
-			ctx.MediationBinder.Unbind<TimerMemoryGameView>();
-			ctx.MediationBinder.Unbind<DealerMemoryGameView>();
-			ctx.MediationBinder.Unbind<CardMemoryGameView>();
-			ctx.MediationBinder.Unbind<ScoreMemoryGameView>();
-			ctx.MediationBinder.Unbind<SplashMemoryGameView>();
-
-			ctx.CommandBinder.Unbind<OpenMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<PlayMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<CloseMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<StartMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<EndMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<DealOutCardsMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<EnableControlMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<DisableControlMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<ShowAllCardsMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<HideAllCardsMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<PauseTimerMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<TimeExpiredMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<MatchCardsMemoryGameSignal>();
-			ctx.CommandBinder.Unbind<UpdateUIMemoryGameSignal>();
+			foreach (Action<StandardContext> unbindStep in unbindSteps)
+			{
+				unbindStep(ctx);
+			}
 
 			base.UnbindComponents(ctx);
 		}
